Each member name on the owners binding takes effect the moment it is assigned. Moving to a data source layout with different column names therefore rebuilds the property descriptors once per name, and in between the binding works with a mix of old and new names.

Let a caller change several member names as one step: nothing takes effect until the caller finishes, then there is one rebuild and one notification for each name that really differs. The caller must also be able to abandon the step. Misusing it should raise an error. Single assignments behave as now.

SetPropertyName strips the incoming name, compares it with the slot in PropertyNames, and if they differ stores it, calls InitializePropertyDescriptors and raises one notification. That is right for one assignment. It has no notion of a second assignment that belongs with the first, so a caller who remaps the key, name and email columns gets three independent reconfigurations.

The cost of the repeated rebuild is one part of it. The other part is the state between the steps. After the first assignment the binding holds the new key column together with the old name column, a combination the caller never asked for and that may not exist in any table. Whatever a rebuild sets off, probably a reread of the owners, then runs against that mix.

Take a binding whose key member is "Id" and whose name member is "Name", to be moved to "OwnerKey" and "Title", and assume stripping leaves such plain names alone. Today the first assignment stores "OwnerKey", rebuilds and notifies while the name slot still says "Name". The second stores "Title", rebuilds and notifies again. That makes two rebuilds, the first of them for the pair "OwnerKey" and "Name".

With an update open, both assignments only write to a held copy. Closing it compares the copy with PropertyNames, finds two slots that differ, stores both, rebuilds once and then raises two notifications. Every listener that hears about the key change already finds the new name column in place, and no rebuild is made for the mixed pair.

The first design that suggests itself is a flag that lets assignments go straight into PropertyNames and merely postpones the rebuild. I reject it because PropertyNames belongs to the base binding code, which may well read it for its own reasons while the update is open. It would then see new names beside old descriptors. Keeping the new names in a separate array leaves the binding in effect whole until the caller closes the update, and it makes abandoning the update a matter of dropping that array.

A single method taking all five names is the other candidate. It is compact, but a caller who wants to change two has to read and pass back the other three, and five string parameters in a row are easy to swap by accident. A begin and end pair keeps the existing properties as the way to name a member, so code that already assigns them only needs to be bracketed.

Reading has to follow writing. If a caller assigns a key member during an update and reads it back, getting the old value would be surprising, so GetPropertyName answers from the held names while an update is open. The consequence is that ShouldSerialize, which the calendar info calls to decide whether the binding needs saving, counts held names as well. I think that is the consistent answer, since anything that saves the properties reads the same values, and the comment there should say so.

I want one rule for what counts as a change. Both the single setter and the closing of an update should go through the same step, which compares a full set of names with the stored one, stores the differences, rebuilds if there are any and notifies afterwards. For a lone assignment only one slot can differ, so the sequence is what it is today: store, rebuild, one notification. Assigning the same name again finds no difference and does nothing, also as today.

Comparing at the end also has a pleasant effect on changes that cancel out. Setting the key member from "Id" to "OwnerKey" and back to "Id" costs two rebuilds and two notifications at present. Inside an update the held copy ends up equal to PropertyNames, so closing it causes neither. Notifications follow slot order, meaning the order of the enum, and not the order in which the caller made the assignments.

I keep one notification per changed member instead of inventing a collective one. The calendar info recognises this binding by its type when a change arrives, and it probably looks at the property id further on. Existing ids keep working without any change there, whereas a new id would need handling elsewhere.

Nesting needs a decision. Counting levels is easy for closing but awkward for abandoning: an inner abandon would either discard the outer caller's names or need its own layer. I prefer a plain rule, that only one update can be open. Opening a second one throws InvalidOperationException, and so does ending or cancelling when none is open, because silently ignoring either would hide an unbalanced pair. The messages are plain English text, since localized strings live in resources that would have to be extended separately.

Failure during closing deserves care. The held names are let go before they are applied, so if InitializePropertyDescriptors throws, the update is already closed and the binding is not stuck in a state where every assignment is swallowed. The names are stored by then and the notifications are not raised, which matches what a lone assignment does today in the same situation. It also means a listener that assigns a member in response to a notification gets the ordinary immediate behaviour.

The limits should be clear to callers. Only member names are held back. If the data source itself is replaced while an update is open, the base code probably resolves the names still in effect against the new source, so the order of those two operations remains the caller's concern. One thing still to be checked is whether the base class ever writes to PropertyNames by itself, because closing an update would put back the names copied when it was opened.

A test should open an update, assign two members, and assert that no notification has arrived while both properties read back the new values. After closing, it should see exactly one notification for each of the two. Further cases are an assignment that is reverted before closing, which must be silent, a cancelled update, after which the old names read back, and the three misuse errors. A lone assignment should still notify once, and repeating it should not notify at all.

@@ -1,7 +1,9 @@
 /*
  * Binds a data source's rows to the calendar info's Owners collection. Member names live in the
  * base PropertyNames array, one slot per OwnersDataBindingPropertyId name, and each setter strips
- * the name, rebuilds property descriptors and raises the matching notification. The private
+ * the name, rebuilds property descriptors and raises the matching notification. Between
+ * BeginMemberUpdate and EndMemberUpdate the setters only collect names, which are then applied
+ * together with a single rebuild; CancelMemberUpdate drops them instead. The private
  * adapter lets the base binding code add, remove, count and enumerate owners without reaching into
  * OwnersCollection directly. After a full synchronization, appointments and notes are passed
  * through their owner-removal helpers with null and then all appointments are dirtied.
@@ -25,6 +27,12 @@
         private OwnersAdapter ownersAdapter = null;
 
         /// <summary>
+        /// Names collected by the open member update, with the same slots as PropertyNames, or null
+        /// when no update is open.
+        /// </summary>
+        private string[] pendingNames = null;
+
+        /// <summary>
         /// The slot count is the full count of OwnersDataBindingPropertyId names, so every id,
         /// AllPropertiesMember included, has a slot in PropertyNames.
         /// </summary>
@@ -40,6 +48,60 @@
             {
                 return this.ownersAdapter;
             }
+        }
+
+        /// <summary>
+        /// Opens an update of the member names. Names assigned to the member properties are held back
+        /// until <see cref="EndMemberUpdate"/> applies them or <see cref="CancelMemberUpdate"/> drops them.
+        /// </summary>
+        /// <remarks>
+        /// While the update is open the member properties return the held names, but the binding keeps
+        /// working with the names that were in effect before. Only one update can be open at a time.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A member update is already open.</exception>
+        public void BeginMemberUpdate()
+        {
+            if (this.pendingNames != null)
+            {
+                throw new InvalidOperationException("A member update is already open.");
+            }
+
+            this.pendingNames = (string[])this.PropertyNames.Clone();
+        }
+
+        /// <summary>
+        /// Closes the open member update and applies its names together, with one notification for
+        /// each member whose name differs from the one in effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No member update is open.</exception>
+        public void EndMemberUpdate()
+        {
+            this.ApplyPropertyNames(this.TakePendingNames());
+        }
+
+        /// <summary>
+        /// Closes the open member update and leaves the names in effect as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No member update is open.</exception>
+        public void CancelMemberUpdate()
+        {
+            this.TakePendingNames();
+        }
+
+        /// <summary>
+        /// The update is closed before its names are handed out, so a failure while applying them
+        /// cannot leave it open.
+        /// </summary>
+        private string[] TakePendingNames()
+        {
+            if (this.pendingNames == null)
+            {
+                throw new InvalidOperationException("No member update is open.");
+            }
+
+            string[] names = this.pendingNames;
+            this.pendingNames = null;
+            return names;
         }
 
         /// <summary>
@@ -133,7 +195,7 @@
         }
 
         /// <summary>
-        /// Indexed by (int)OwnersDataBindingPropertyId in SetPropertyName, so its five entries must
+        /// Indexed by (int)OwnersDataBindingPropertyId in ApplyPropertyNames, so its five entries must
         /// stay in the same order as that enum's members.
         /// </summary>
         private static PropertyIds[] notificationMapping = new PropertyIds[] 
@@ -159,23 +221,62 @@
 
         private string GetPropertyName(OwnersDataBindingPropertyId currentPropertyId)
         {
-            return this.PropertyNames[(int)currentPropertyId];
-        }
-
-        /// <summary>
-        /// The stripped name is compared with the stored one, so setting the same member again
-        /// skips the descriptor rebuild and the notification.
+            string[] names = this.pendingNames != null ? this.pendingNames : this.PropertyNames;
+            return names[(int)currentPropertyId];
+        }
+
+        /// <summary>
+        /// The stripped name goes into the open member update if there is one; otherwise it is
+        /// applied at once.
         /// </summary>
         private void SetPropertyName(string name, OwnersDataBindingPropertyId currentPropertyId)
         {
             string strippedMember = DataBindingUtils.StripMember(name);
 
-            if (strippedMember != this.PropertyNames[(int)currentPropertyId])
-            {
-                this.PropertyNames[(int)currentPropertyId] = strippedMember;
-
-                this.InitializePropertyDescriptors();
-                this.NotifyPropChange(notificationMapping[(int)currentPropertyId]);
+            if (this.pendingNames != null)
+            {
+                this.pendingNames[(int)currentPropertyId] = strippedMember;
+                return;
+            }
+
+            string[] names = (string[])this.PropertyNames.Clone();
+            names[(int)currentPropertyId] = strippedMember;
+            this.ApplyPropertyNames(names);
+        }
+
+        /// <summary>
+        /// Names equal to the stored ones are skipped, and without any difference there is neither a
+        /// descriptor rebuild nor a notification. All names are stored before the one rebuild, and
+        /// the notifications follow it.
+        /// </summary>
+        private void ApplyPropertyNames(string[] names)
+        {
+            bool[] changed = new bool[names.Length];
+            bool anyChanged = false;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != this.PropertyNames[i])
+                {
+                    this.PropertyNames[i] = names[i];
+                    changed[i] = true;
+                    anyChanged = true;
+                }
+            }
+
+            if (!anyChanged)
+            {
+                return;
+            }
+
+            this.InitializePropertyDescriptors();
+
+            for (int i = 0; i < changed.Length; i++)
+            {
+                if (changed[i])
+                {
+                    this.NotifyPropChange(notificationMapping[i]);
+                }
             }
         }
 
@@ -242,7 +343,8 @@
         }
 
         /// <summary>
-        /// True when any member name has been set or the base reports state worth saving.
+        /// True when any member name has been set or the base reports state worth saving. While a
+        /// member update is open, the names it holds are the ones considered.
         /// </summary>
         public bool ShouldSerialize()
         {
